The effective length for punching shear is spelled out separately for the case with a multiplier and the case without one, both in the calculation and in the logged working. The two logged versions even number their placeholders differently, so a correction to the sum has to be repeated in several places. If one is missed, the printed working no longer matches the number used in design. Please have the length sum stated in one calculation and one logged equation that serve both cases. Returned values, logged text, the section reference and both ways of calling must stay exactly as they are.

The length here is two inclined sides plus two transverse widths: 2*d_i divided by the sine of theta_i, plus b_i, plus b_ep. Right now that sum exists as arithmetic in both Calc overloads, once multiplied by TimesFactor and once bare. It exists again as text in both branches of WriteToLog, and each branch writes it twice, first with symbols and then with values. That makes six spellings of one short expression, and nothing ties them together.

The log is the more fragile half. In the branch with a multiplier, the factor sits at index 7, so d_i is {8} and the result is {16}. In the other branch d_i is {7} and the result is {15}. The same quantity therefore has a different number depending on the branch, and someone changing a term has to renumber two templates and keep two argument lists in step. A slip would not fail to compile; it would only print a wrong working beside a correct result, which is bad in a design record that someone is meant to check by hand.

The two templates really differ in one respect only. With a multiplier, the sum is wrapped in an extra pair of brackets and preceded by the factor and an asterisk, on both the symbolic and the numeric side. So I keep one template for the sum and place an opening piece and a closing piece around it. Both pieces are empty unless MustApplyTimesFactor says the factor is to be shown, in which case they become the factor with an open bracket and the matching close bracket.

For the numbering to be common, the factor has to leave index 7. I move it to the end of the argument array, as {16}, after the result at {15}. Every other argument then has the index that the branch without a multiplier already uses. The consequence is that the array carries one argument the template does not mention when no factor is shown. Ordinary .NET formatting ignores a surplus argument, and AddEquationToLog probably behaves the same way, but that should be confirmed. Writing the factor's text straight into the template would avoid the surplus argument, but it would mix a value into a string that otherwise holds only placeholders and fixed text, so I prefer the argument.

On the calculation side, the four-argument overload can simply call the five-argument one with 1.0. It already passes 1 to WriteToLog, so the logging routine receives the same factor as before, and the IsLogginActive check still happens once per call. Multiplying a double by 1.0 returns the same value, so there is no rounding difference to worry about. The reverse arrangement, with the scaled overload calling the plain one and multiplying afterwards, would be wrong: the inner call would log an unscaled equation and the outer one would then need to log again.

Take d_i = 100, theta_i = 90, b_i = 100 and b_ep = 40 without a multiplier. Today the second overload computes 200 + 100 + 40 = 340 and logs with a factor of 1. Under the new lines it passes 1.0 on, gets 1.0 * 340 = 340, and logs once with that factor. Assuming MustApplyTimesFactor rejects 1, as its name suggests, the assembled template is character for character the one that branch has now.

With the same inputs and a multiplier of 0.9, the result is 306 before and after. The present template reads {7} * ((2*{8}/SinDeg({9})) + {10} + {11}) for the symbolic side. The assembled one reads {16} * ((2*{7}/SinDeg({8})) + {9} + {10}), and since each index now points at the same argument as before, the printed line is the same, including the doubled brackets. At theta_i = 45 the sum is about 422.8, and 0.9 of it is about 380.6, again in both versions.

Two comments need care. The remark that the multiplier scales the whole sum and not only the d_i term currently sits in the overload without a multiplier and refers to the one above. It belongs beside the scaled expression, so I move it there. The remark that b_ep is logged under the b_e symbol stays true and should now cover the single logging call, since that display name is kept on purpose.

A test should pin that the two overloads agree exactly when the factor is 1, and that a factor such as 0.9 scales all three terms; the 340 and 306 pair does both. If the log can be captured, it is worth comparing the complete text for one call with a factor and one without, because brackets and placeholder order are where a mistake would hide. It should also check that the plain overload writes one entry, not two.

@@ -15,26 +15,21 @@
     {
         private static void WriteToLog(double TimesFactor, double d_i, double theta_i, double b_i, double b_ep, double Result)
         {
+            // A multiplier goes in front of the whole bracketed sum, on the symbol side and on the
+            // value side alike. Without one the sum stands alone.
+            string open = "";
+            string close = "";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The b_ep value appears in the log under the b_e symbol, not under a name of its
-                // own.
-                AddEquationToLog("{6} = {7} * ((2*{8}/SinDeg({9})) + {10} + {11}) = {7} * ((2*{12}/SinDeg({13})) + {14} + {15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.l_peff),
-                            TimesFactor.ToSmartString(DataType.Unitless),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.d_i),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.theta_i),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_i),
-                            NomenclatureTubular.DisplayName(NomenclatureTubular.Name.b_e),
-                            d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            theta_i.ToSmartString(DataType.Unitless),
-                            b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            b_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG26 Sec. 3.11.4", EQuationPriority.Medium);
+                open = "{16} * (";
+                close = ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = (2*{7}/SinDeg({8})) + {9} + {10} = (2*{11}/SinDeg({12})) + {13} + {14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+
+            // The b_ep value appears in the log under the b_e symbol, not under a name of its own.
+            // The multiplier is the last argument, so the other indexes are the same in both cases.
+            AddEquationToLog("{6} = " + open + "(2*{7}/SinDeg({8})) + {9} + {10}" + close
+                            + " = " + open + "(2*{11}/SinDeg({12})) + {13} + {14}" + close
+                            + " = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.l_peff),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.d_i),
                             NomenclatureTubular.DisplayName(NomenclatureTubular.Name.theta_i),
@@ -44,8 +39,8 @@
                             theta_i.ToSmartString(DataType.Unitless),
                             b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             b_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG26 Sec. 3.11.4", EQuationPriority.Medium);
-            }
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            TimesFactor.ToSmartString(DataType.Unitless) }, "DG26 Sec. 3.11.4", EQuationPriority.Medium);
         }
 
 
@@ -54,6 +49,7 @@
             // Only the d_i term is divided by the sine; b_i and b_ep are added unchanged. Example:
             // d_i = 100, theta_i = 45 (SinDeg about 0.7071), b_i = 100 and b_ep = 40 give 282.8 +
             // 100 + 40 = 422.8. At theta_i = 90 the first term is just 2*d_i = 200.
+            // The multiplier scales the whole sum, not only the d_i term.
             double result = TimesFactor * (2.0 * d_i / MathEx.SinDeg(theta_i) + b_i + b_ep);
 
             if (IsLogginActive())
@@ -64,13 +60,9 @@
 
         public static double Calc(double d_i, double theta_i, double b_i, double b_ep)
         {
-            // In the overload above, the multiplier scales the whole sum, not only the d_i term.
-            double result = (2.0 * d_i / MathEx.SinDeg(theta_i) + b_i + b_ep);
-
-            if (IsLogginActive())
-                WriteToLog(1, d_i, theta_i, b_i, b_ep, result);
-
-            return result;
+            // The unscaled length is the overload above with a multiplier of 1; it also does the
+            // logging.
+            return Calc(1.0, d_i, theta_i, b_i, b_ep);
         }
     }
 }
